DrawData can already fade a bitmap through Opacity, but there is no way to colour it. Flashing a piece red when it is hit, greying out a disabled item or warming a sprite for a highlight all need a separate bitmap today, or an OwnerDraw callback that redoes the whole drawing. I want a colour that can be set on a draw request to multiply the bitmap's red, green and blue. It should work with and without rotation and combine with Opacity. When it is left at its default, drawing should look exactly as it does now, with no extra cost.

Draw has four bitmap paths: rotated or not, each with or without attributes. Whether attributes are used depends only on `Opacity != 1`. In both attribute paths a five-by-five colour matrix is built by hand. It is the identity except for the alpha entry, which holds Opacity. It is wrapped in a ColorMatrix and an ImageAttributes and passed to the DrawImage overload that takes an integer Rectangle. The matrix is copied verbatim into both branches.

GDI+ already supports colouring: the first three diagonal entries of that matrix scale red, green and blue. Those entries are fixed at 1, and nothing on DrawData can change them. That is the gap. A tint fits this class, since it is the same kind of per-request colour adjustment as Opacity and uses the same plumbing.

I will add a Tint property of type Color. Its backing field starts at Color.White, so a new DrawData draws as it does today. Only the RGB channels are used. Transparency stays with Opacity, so the two do not overlap. White means every channel is multiplied by 255/255, which is a no-op. I could have made Tint nullable or added a separate enable flag, but white-as-identity is the natural neutral value for a multiply. It also keeps the property simple to set.

A second copy of the matrix with three more computed entries would make the duplication worse. So I will move the matrix and attribute construction into one private method that both branches call. A small private property will hold the "needs attributes" test. The diagonal becomes Tint.R / 255f, Tint.G / 255f, Tint.B / 255f and Opacity, and the rest stays as before. The comment that explained the alpha row moves with the matrix and is reworded to cover the tint entries. The class header says only Opacity goes through a colour matrix, so it needs a small correction too.

The condition needs care. Comparing Color values with != also compares name and known-colour state. Color.FromArgb(255, 255, 255) is therefore not equal to Color.White, even though both are white. That would push an untinted request down the attribute path for nothing. Comparing ToArgb() values avoids this. The check becomes `Opacity != 1 || Tint.ToArgb() != Color.White.ToArgb()`. A Tint with a non-255 alpha but white RGB would still count as non-white under this test. Its alpha is ignored in the matrix, so the result still looks untinted. That is acceptable, and the property's doc comment states that alpha is ignored.

One caller-visible side effect needs stating plainly. A tinted request takes the attribute path, so it uses the integer Rectangle destination and its Viewport is truncated, just as a faded request is today. Requests that are neither faded nor tinted keep the float Viewport overload, so nothing changes for existing callers. OwnerDraw still wins over everything, and the tint does not apply to owner-drawn requests. The owner-draw callbacks elsewhere in the program receive the same DrawData as before.

Here is an example with a white opaque pixel, Opacity 1 and Tint set to Color.FromArgb(255, 128, 0). Today there is no tint, and the pixel is drawn white through the float overload. With the change, NeedsAttributes is true. The matrix diagonal is 1, about 0.502, 0, 1, so the pixel comes out at roughly (255, 128, 0) with full alpha. A second example is Opacity 0.5 with the default Tint. Today the diagonal is 1, 1, 1, 0.5. Afterwards it is 255/255, 255/255, 255/255, 0.5, which is identical, so faded drawing is unchanged.

A test should cover four things. First, that a default DrawData reports Tint as white and keeps the attribute-free path. Second, that Color.FromArgb(255, 255, 255) counts as neutral. Third, that the matrix built for a tint carries the channel ratios on its diagonal and Opacity in the alpha slot. Fourth, that rotated and unrotated requests produce the same colours for the same Tint and Opacity.

@@ -3,7 +3,7 @@
  * rectangle (Viewport) on GameForm.Graphics, with optional rotation and opacity. An OwnerDraw
  * callback can replace the bitmap drawing entirely. Draw picks the callback first, then the
  * bitmap. Rotation is applied inside a saved graphics state that is restored afterwards. Opacity
- * is applied through a colour matrix.
+ * and an optional Tint are applied through a colour matrix.
  */
 using System;
 using System.Linq;
@@ -74,6 +74,24 @@
 			}
 		}
 
+		Color tint = Color.White;
+		/// <summary>
+		/// Multiplies the red, green and blue of every bitmap pixel; White leaves the bitmap
+		/// unchanged. The alpha of the tint is ignored, transparency comes from Opacity. Not
+		/// applied to OwnerDraw.
+		/// </summary>
+		public Color Tint
+		{
+			get
+			{
+				return tint;
+			}
+			set
+			{
+				tint = value;
+			}
+		}
+
 		public Action<DrawData> OwnerDraw
 		{
 			get;
@@ -103,6 +121,30 @@
 			OwnerDraw=ownerDraw;
 			Viewport=viewport;
 		}
+		bool NeedsAttributes
+		{
+			get
+			{
+				return Opacity != 1 || Tint.ToArgb() != Color.White.ToArgb();
+			}
+		}
+
+		System.Drawing.Imaging.ImageAttributes CreateAttributes()
+		{
+			// Diagonal matrix: the first three entries scale red, green and blue by Tint, the
+			// fourth scales each pixel's alpha; Opacity 0.5 halves it.
+			var colorMatrixElements = new float[][] { 
+				new float[]{Tint.R / 255f,  0,  0,  0, 0}, 
+				new float[]{0,  Tint.G / 255f,  0,  0, 0}, 
+				new float[]{0,  0,  Tint.B / 255f,  0, 0}, 
+				new float[]{0,  0,  0,  Opacity, 0}, 
+				new float[]{0,  0,  0,  0, 1} };
+			var colorMatrix = new System.Drawing.Imaging.ColorMatrix(colorMatrixElements);
+			var a = new System.Drawing.Imaging.ImageAttributes();
+			a.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+			return a;
+		}
+
 		/// <summary>
 		/// OwnerDraw wins even when Bmp is also set; if both are null nothing is drawn.
 		/// </summary>
@@ -128,19 +170,9 @@
 					// must stay balanced.
 					var state = GameForm.Graphics.Save();
 					GameForm.Graphics.MultiplyTransform(matrix);
-					if (Opacity != 1)
-					{
-						// Identity except the alpha row, which scales each pixel's alpha; Opacity
-						// 0.5 halves it.
-						var colorMatrixElements = new float[][] { 
-							new float[]{1,  0,  0,  0, 0}, 
-							new float[]{0,  1,  0,  0, 0}, 
-							new float[]{0,  0,  1,  0, 0}, 
-							new float[]{0,  0,  0,  Opacity, 0}, 
-							new float[]{0,  0,  0,  0, 1} };
-						var colorMatrix = new System.Drawing.Imaging.ColorMatrix(colorMatrixElements);
-						var a = new System.Drawing.Imaging.ImageAttributes();
-						a.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+					if (NeedsAttributes)
+					{
+						var a = CreateAttributes();
 						// This overload takes an integer destination, so Viewport is truncated: an
 						// X of 10.7 becomes 10.
 						GameForm.Graphics.DrawImage(Bmp, new Rectangle((int)Viewport.X, (int)Viewport.Y, (int)Viewport.Width, (int)Viewport.Height), Viewbox.X, Viewbox.Y, Viewbox.Width, Viewbox.Height, System.Drawing.GraphicsUnit.Pixel,a);
@@ -156,17 +188,9 @@
 				}
 				else
 				{
-					if (Opacity != 1)
-					{
-						var colorMatrixElements = new float[][] { 
-							new float[]{1,  0,  0,  0, 0}, 
-							new float[]{0,  1,  0,  0, 0}, 
-							new float[]{0,  0,  1,  0, 0}, 
-							new float[]{0,  0,  0,  Opacity, 0}, 
-							new float[]{0,  0,  0,  0, 1} };
-						var colorMatrix = new System.Drawing.Imaging.ColorMatrix(colorMatrixElements);
-						var att = new System.Drawing.Imaging.ImageAttributes();
-						att.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+					if (NeedsAttributes)
+					{
+						var att = CreateAttributes();
 						GameForm.Graphics.DrawImage(Bmp, new Rectangle((int)Viewport.X, (int)Viewport.Y, (int)Viewport.Width, (int)Viewport.Height), Viewbox.X, Viewbox.Y, Viewbox.Width, Viewbox.Height, System.Drawing.GraphicsUnit.Pixel, att);
 					}
 					else
